A test that starts another device as a second process can leave that process running. If it overruns its time limit, or the test fails while the device is still busy, the process lives on while its data folder is deleted under it.

No other device should outlive its test: letting go of one that still runs ends it, and the test's clean-up ends any that remain before the folder goes. A failed run should also say which arguments the device was given, and whether it ran out of time or ended with an error code.

OtherDevice starts a second process and hands the caller a plain Process. RunOtherDevice gives it 120000 milliseconds and then asserts that it ended with exit code 0. When the wait runs out, the assertion throws and the using block disposes of the Process. That only releases this program's handle and its readers; the operating system's process carries on. So the limit bounds how long the test waits, not how long the device lives.

What follows makes this worse. The other device's own folder sits under dataDir, and so do both servers' folders passed in its environment. The test's Dispose deletes dataDir recursively without asking whether anyone still works in it. A device left over can then write into a folder being removed, which may make the deletion fail or bring files back, and it takes processor time from whatever tests come next.

The time limit is not the only way in. A multiplayer test holds a joiner from OtherDevice in a using block of its own, so a failed check in that block lets go of a process that may well still be busy. Killing the process inside RunOtherDevice alone would leave that path open. The natural place is the object OtherDevice returns, because every caller already disposes of it or ought to.

I therefore want a small private subclass of Process whose Dispose ends the process if it still runs and then does what the base does. OtherDevice keeps its return type, so callers compile as they do now and their using blocks gain the clean-up without being touched. Recording process ids and killing by id later is the other candidate, but an id can be reused once a process is gone, and a handle held from the start has no such doubt.

A caller that forgets to dispose still needs covering, so the test keeps a list of the devices it has started and disposes of each just before it looks at the data folder. I put this there and not at the top of the clean-up so that the steps before it keep their order and their surroundings. A device joins the list only after Start has returned, since a process that never started has nothing to end.

Most devices reach that list already disposed of, so ending has to tolerate a second call. Asking a disposed Process whether it has exited throws InvalidOperationException, and a process that goes away between the question and the kill may raise the same on some runtimes. Both mean there is nothing left to do, so that one exception type is swallowed with a comment. Any other failure to kill still comes out, because then the folder really may be in use.

After the kill I wait for the process to be gone, since killing is a request and files may stay open until it completes. I use the wait with a limit, 10000 milliseconds, for two reasons: clean-up should not be able to hang a whole run, and that form does not wait for the output readers, whose handlers take the lock on output. The failing assertion is thrown inside that lock, but the lock is released before the using block disposes, so the two don't collide.

The failure text deserves the same care, because a device that is killed leaves only its output to explain itself. Take RunOtherDevice("gift", "Player"). Today, if it overruns, the message is "The other device:" followed by the output, and if it ends with code 3 the message starts exactly the same way. With the new text the first case reads "The other device (gift Player) was still running after 120 s:" and the second "The other device (gift Player) ended with code 3:", each followed by the output as before.

The conditions for passing don't move: the device must end within the same 120000 milliseconds and its exit code must be 0. The exit code is read only when the process has ended, as the present short-circuit does, since reading it earlier throws. For a device that ends well, disposing finds it has exited and returns at once. The one difference a caller can notice is that a device let go of while running now stops there. A test that relied on its carrying on would be affected, though that seems unlikely given that its folder is about to vanish.

A test worth having would start a device with a long job, keep its id, dispose of the object and check that no process with that id remains. A second would leave the device undisposed, run the test's clean-up and check both that the process is gone and that the data folder no longer exists. A third would dispose of the same device twice and expect no exception, since the list makes that the ordinary case and not a rare one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,11 @@
 	const string EmailSetting = "DEVICE_ACCOUNT_EMAIL";
 	protected const string DeviceEmail = "player@example.com";
 	readonly string savedEmail = Environment.GetEnvironmentVariable(EmailSetting);
+	/// <summary>How long another device may take for what it does, in milliseconds.</summary>
+	const int OtherDeviceTimeout = 120000;
+	/// <summary>How long to wait for another device's process to be gone once killed, in milliseconds.</summary>
+	const int KillTimeout = 10000;
+	readonly List<Process> otherDevices = new List<Process>();
 
 	protected World()
 	{
@@ -46,6 +52,9 @@
 		foreach (Type type in new[] { typeof(Gamespy_FriendManager), typeof(Gamespy_PendingApprovalManager) })
 			type.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		typeof(Gamespy_PendingApprovalManager).GetField("timeSinceLastPoll", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -60f);
+		// The other devices keep their data in the folder too: none may still run when it goes.
+		foreach (Process device in otherDevices)
+			device.Dispose();
 		if (Directory.Exists(dataDir))
 			Directory.Delete(dataDir, true);
 		Assert.True(thrown.Length == 0, thrown);
@@ -94,8 +103,39 @@
 	}
 
 	/// <summary>
+	/// Another device's process, which doesn't outlive its object: one that still runs when it is
+	/// disposed of is killed first. Disposing of it again does nothing.
+	/// </summary>
+	sealed class DeviceProcess : Process
+	{
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				End();
+			base.Dispose(disposing);
+		}
+
+		void End()
+		{
+			try
+			{
+				if (HasExited)
+					return;
+				Kill();
+				// Its files are only free once it is gone.
+				WaitForExit(KillTimeout);
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended by itself in between, or was disposed of before.
+			}
+		}
+	}
+
+	/// <summary>
 	/// Another device, a second process of this program (its Main) with its own data folder and
 	/// the servers' data of this test's device: GameSpy's, and the native library's server's.
+	/// It ends when it is disposed of, at the latest with the test.
 	/// </summary>
 	protected Process OtherDevice(StringBuilder output, params string[] args)
 	{
@@ -107,10 +147,11 @@
 			start.ArgumentList.Add(arg);
 		start.Environment["GAMESPY_DATA_DIR"] = Path.Combine(dataDir, "gamespy");
 		start.Environment["NGSERV_DATA_DIR"] = Path.Combine(dataDir, "ngserv");
-		Process process = new Process { StartInfo = start };
+		Process process = new DeviceProcess { StartInfo = start };
 		process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
 		process.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
 		process.Start();
+		otherDevices.Add(process);
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
 		return process;
@@ -122,10 +163,14 @@
 		StringBuilder output = new StringBuilder();
 		using (Process process = OtherDevice(output, args))
 		{
-			bool ended = process.WaitForExit(120000);
+			string failure = null;
+			if (!process.WaitForExit(OtherDeviceTimeout))
+				failure = "was still running after " + OtherDeviceTimeout / 1000 + " s";
+			else if (process.ExitCode != 0)
+				failure = "ended with code " + process.ExitCode;
 			// Its output may still come in until the last wait, from the process's reader threads.
 			lock (output)
-				Assert.True(ended && process.ExitCode == 0, "The other device:\n" + output);
+				Assert.True(failure == null, "The other device (" + string.Join(" ", args) + ") " + failure + ":\n" + output);
 			process.WaitForExit();
 		}
 	}
